When the second submit button sends a futures application in the into-gold direction, the request carries a type, an amount and a memo but no currency, even though the user has picked one in cmb_Currency_New. The transfer direction of the same button does send it. An incoming amount without a currency is ambiguous for whoever processes it. Into-gold applications sent from this button should name the selected currency, worked out by the same rules as the transfer direction in every display language. Transfer applications must keep sending exactly the currency number they send today.

The futures part of zdButton2_Click decides its direction from button captions. When btn_Out_Money shows the transfer text it builds type "O", and otherwise, when btn_JoinMoney shows the into-gold text, it builds type "I". The two branches read the same txtMoney and the same zdTextBoxBack1, so they describe the same input panel. Only the "O" branch goes on to look at cmb_Currency_New.

The "I" branch sets info.type, info.money and info.memo and stops there. Directly after it, push.infoT is filled from info.MyToString(), so whatever is unset at that moment is unset in the request. info.currencyNo is one of those fields. The comment in the branch even says that it does no currency lookup, but I see no reason in the code for an incoming amount to have less need of a currency than an outgoing one.

The cause is where the lookup sits. It is written inline inside the "O" branch, about thirty lines of it, and the "I" branch has neither a copy nor a way to reach it. Nothing fails when this happens: no exception is thrown in that branch, and the request is simply built with less information than the user entered.

Take a display language other than en-US and a combo text of "2:美元", with an entry in GlobalValues.CurrencyList whose currencyName is "美元" and whose currencyNo is "USD". Today the "O" branch cuts the text after the first colon, finds the entry and sets info.currencyNo to "USD". The "I" branch, with the same combo and an amount of "1,000.00", sets the money to 1000.00 and leaves info.currencyNo as a new MoneyApplyInfo starts it, which is probably null or empty given how the lookup tests it. With the change, both branches set "USD".

Under en-US the rule is shorter: the part after the colon is itself the currency number. For "2:USD" the "O" branch sends "USD" today, and the "I" branch again sends nothing. Afterwards both send "USD", and the "O" result is the same string as before.

I want the two directions to share one rule, so I move the lookup into a private method, getFuturesApplyCurrencyNo, which reads cmb_Currency_New and returns the number. Each branch then assigns its result to info.currencyNo. The tempting alternative is to paste the same block into the "I" branch, but that gives this handler two copies that have to be kept in step, and a block that exists in only one branch is exactly how this gap arises.

Another option is to hoist the lookup above the caption test so that it runs once for both directions. That is compact, but it also sets a currency when neither caption matches, a case in which type, amount and memo all stay unset. I would rather leave that odd case exactly as it is than make an empty application look slightly more complete. Calling the method inside each branch keeps the effect limited to the direction that lacks the currency.

The order of the lookup matters and has to survive the move. CurrencyList is searched first, and CurrencyListStockHK only if the first search yields nothing usable. The test between them is String.IsNullOrEmpty on the number, not on whether an entry was found, so an entry with a matching name but an empty number still lets the second list have a go. I keep that by starting from an empty local string and testing it the same way, rather than returning on the first name match. If both lists fail, the raw text after the colon is the answer, as now: "2:XYZ" with no such name gives "XYZ".

Text without a colon needs no special care. IndexOf gives -1, adding one gives 0, and Substring(0) is the whole text, so "USD" stays "USD". An empty combo text gives an empty string in the same way, with no exception. The transfer direction already behaves like this, so the into-gold direction picks up the same outcome; whether checkTransferData rejects an empty currency beforehand still has to be checked, but nothing here depends on it.

I do not add the BOC details to the "I" branch. They fill an outgoing account and a transfer method, and they sit under the rdo_BOCTransfer test in the "O" branch, where they stay untouched. The comment in the "I" branch has to change, because it states that there is no currency lookup; it keeps the part about BOC data. The comment above the caption test attaches the lookup to "O" alone, so I reword it too, and the summary of the handler gains a mention that both directions carry the currency.

Other parts of the program should notice nothing beyond the filled-in field. The form is created with new FormStockMoney() in the main form and in an operation handler, and the form calls its own cmb_Currency_New_SelectedIndexChanged; none of those signatures change. The new method is private. The record placed in the application list is probably copied from the same info object, in which case its currency column fills in as well, which is what a user would expect to see. The request keeps its existing fields, and currencyNo is one that transfer applications already send.

A test should drive the button with the into-gold caption active and btn_Out_Money showing something else, then read the currency out of the request that is raised. I would pin four cases: en-US with "2:USD" giving "USD", another language with a name found in CurrencyList, a name found only in CurrencyListStockHK, and a name in neither list falling back to the raw text. Running the same four with the transfer caption guards the direction that works today, and one case with a name present in both lists, under different numbers, fixes the search order for both.

@@ -392,7 +392,8 @@
         /// <summary>
         /// Submits a money application like zdButton1_Click, but first requires the requested
         /// amount not to exceed the displayed available amount. For cmbCategories_0 it picks the
-        /// direction by comparing button captions with localized texts.
+        /// direction by comparing button captions with localized texts, and both directions carry
+        /// the currency selected in cmb_Currency_New.
         /// </summary>
         private void zdButton2_Click(object sender, EventArgs e)
         {
@@ -439,47 +440,15 @@
                             info.inMethod = "C";
                             info.moneyUsing = "A";
                             // The direction comes from the button captions. btn_Out_Money showing
-                            // the transfer-tab text gives "O" with a currency lookup and optional
-                            // BOC data; otherwise btn_JoinMoney showing the into-gold text gives
-                            // "I".
+                            // the transfer-tab text gives "O" with optional BOC data; otherwise
+                            // btn_JoinMoney showing the into-gold text gives "I". Both directions
+                            // send the currency selected in cmb_Currency_New.
                             if (btn_Out_Money.Text == GlobalFunctions.getTxtByKey("tabControl_MoneyApply_tabPage_transfer"))
                             {
                                 info.type = "O";
                                 info.money = GlobalFunctions.PaseDecimal((txtMoney.Text).Replace(",", ""));
                                 info.memo = zdTextBoxBack1.Text;
-                                if (GlobalValues.currentLanguage == "en-US")
-                                {
-                                    info.currencyNo = cmb_Currency_New.Text.Substring(cmb_Currency_New.Text.IndexOf(":") + 1);
-                                }
-                                else
-                                {
-                                    string CurrencyName = cmb_Currency_New.Text.Substring(cmb_Currency_New.Text.IndexOf(":") + 1);
-                                    // CurrencyList is checked before CurrencyListStockHK, the same
-                                    // order as the cmbCategories_0 path in zdButton1_Click.
-                                    foreach (CurrencyInfo item in GlobalValues.CurrencyList)
-                                    {
-                                        if (item.currencyName == CurrencyName)
-                                        {
-                                            info.currencyNo = item.currencyNo;
-                                            break;
-                                        }
-                                    }
-                                    if (String.IsNullOrEmpty(info.currencyNo))
-                                    {
-                                        foreach (CurrencyInfo item in GlobalValues.CurrencyListStockHK)
-                                        {
-                                            if (item.currencyName == CurrencyName)
-                                            {
-                                                info.currencyNo = item.currencyNo;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    if (String.IsNullOrEmpty(info.currencyNo))
-                                    {
-                                        info.currencyNo = cmb_Currency_New.Text.Substring(cmb_Currency_New.Text.IndexOf(":") + 1);
-                                    }
-                                }
+                                info.currencyNo = getFuturesApplyCurrencyNo();
                                 if (rdo_BOCTransfer.Checked)
                                 {
                                     // Same BOC data as in zdButton1_Click: the method value,
@@ -494,11 +463,12 @@
                             }
                             else if (btn_JoinMoney.Text == GlobalFunctions.getTxtByKey("tabControl_MoneyApply_tabPage_IntoGold"))
                             {
-                                // The "I" path here sets only type, amount and memo; it does no
-                                // currency lookup and adds no BOC data.
+                                // The "I" path here sets type, amount, memo and currency; it adds
+                                // no BOC data.
                                 info.type = "I";
                                 info.money = GlobalFunctions.PaseDecimal((txtMoney.Text).Replace(",", ""));
                                 info.memo = zdTextBoxBack1.Text;
+                                info.currencyNo = getFuturesApplyCurrencyNo();
                             }
                             push.infoT = info.MyToString();
 
@@ -638,6 +608,49 @@
         }
 
         /// <summary>
+        /// Gives the currency number for the text selected in cmb_Currency_New. zdButton2_Click
+        /// uses it for both directions of a cmbCategories_0 application.
+        /// </summary>
+        private string getFuturesApplyCurrencyNo()
+        {
+            // The currency part is the text after the first ':', or the whole text without one.
+            string CurrencyName = cmb_Currency_New.Text.Substring(cmb_Currency_New.Text.IndexOf(":") + 1);
+            // For en-US that part is sent directly as the currency number.
+            if (GlobalValues.currentLanguage == "en-US")
+            {
+                return CurrencyName;
+            }
+            string currencyNo = "";
+            // CurrencyList is checked before CurrencyListStockHK, the same order as the
+            // cmbCategories_0 path in zdButton1_Click.
+            foreach (CurrencyInfo item in GlobalValues.CurrencyList)
+            {
+                if (item.currencyName == CurrencyName)
+                {
+                    currencyNo = item.currencyNo;
+                    break;
+                }
+            }
+            if (String.IsNullOrEmpty(currencyNo))
+            {
+                foreach (CurrencyInfo item in GlobalValues.CurrencyListStockHK)
+                {
+                    if (item.currencyName == CurrencyName)
+                    {
+                        currencyNo = item.currencyNo;
+                        break;
+                    }
+                }
+            }
+            // If neither list knows the name, the raw text is used as the currency number.
+            if (String.IsNullOrEmpty(currencyNo))
+            {
+                currencyNo = CurrencyName;
+            }
+            return currencyNo;
+        }
+
+        /// <summary>
         /// When focus leaves the stock amount, reformats txt_stock_Money and shows its uppercase
         /// form, but only while the money-list tab is active.
         /// </summary>
